When no server name is given, both Ollama config templates build their output folder from the text that closes the config content, so the file lands in an odd sub-folder. A blank name makes a folder of spaces. Without a usable name, the file should go directly in the Ollama folder.

Both template methods build `FilePath` as `Path.Combine(AppSettings.basePath, Lang.ServerNames.Ollama, serverName??Lang.Ollama.Template5)`. `Lang.Ollama.Template5` is the line appended last to the content, and the comment above it says it closes the content. Using the same text as a directory name mixes two unrelated jobs. With a null `serverName`, the config ends up in a sub-folder named after that closing line instead of in the Ollama folder. The `??` also lets a whitespace-only name through, and that becomes a folder made of spaces. The same expression appears in both methods, so both have the fault.

I'll move the folder logic into one private helper that both methods call. That keeps the two copies from drifting apart, which the class comment already warns about for the key list. When `serverName` is null or whitespace, the helper returns `basePath` joined with `Lang.ServerNames.Ollama`. Otherwise it adds the name as a sub-folder, just as today. I considered falling back to the unused `majorVersion` parameter. Nothing in these lines says the Ollama files are kept per version, though, so the plain Ollama folder is the least surprising place. An empty string already collapses to that folder in `Path.Combine`, so this also makes the null and blank cases match the empty case.

The file content stays exactly as it is: `Template5` still closes it. Only the comment on that line changes, because it no longer controls the path. `FileName` stays different between the two methods. Examples: `serverName` null gives `basePath/<Ollama>/<Template5 text>` today and will give `basePath/<Ollama>`. `"   "` gives a folder of spaces today and will give `basePath/<Ollama>`. `"gpu1"` gives `basePath/<Ollama>/gpu1` both before and after.

A test should call each method with null, `""`, whitespace and a real name. It should check that the first three yield the same `FilePath`, that the real name is added as a sub-folder, and that `FileContent` still ends with `Template5`.

@@ -48,15 +48,28 @@
             conf.AppendLine($"{Lang.Ollama.Template21}{model.HttpProxy}");
             conf.AppendLine($"{Lang.Ollama.Template22}{model.HttpsProxy}");
             conf.AppendLine($"{Lang.Ollama.Template23}{model.NoProxy}");
-            // Template5 closes the content and also replaces a null serverName in the path below.
+            // Template5 closes the content.
             conf.AppendLine(Lang.Ollama.Template5);
             var configFile = new ConfigFile()
             {
                 FileName = Lang.AppWindowTitles.Ollama + Lang.ConfWindow.ConfigFile,
-                FilePath = Path.Combine(AppSettings.basePath, Lang.ServerNames.Ollama, serverName??Lang.Ollama.Template5),
+                FilePath = OllamaConfDirectory(serverName),
                 FileContent = conf.ToString()
             };
             return configFile;
+        }
+
+        /// <summary>
+        /// Folder the config is written to. Without a usable server name the file goes straight
+        /// into the Ollama folder instead of a sub-folder.
+        /// </summary>
+        private static string OllamaConfDirectory(string? serverName)
+        {
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                return Path.Combine(AppSettings.basePath, Lang.ServerNames.Ollama);
+            }
+            return Path.Combine(AppSettings.basePath, Lang.ServerNames.Ollama, serverName);
         }
 
         /// <summary>
@@ -98,7 +111,7 @@
             var configFile = new ConfigFile()
             {
                 FileName = Lang.ServerNames.Ollama + Lang.ConfWindow.ConfigFile,
-                FilePath = Path.Combine(AppSettings.basePath, Lang.ServerNames.Ollama, serverName??Lang.Ollama.Template5),
+                FilePath = OllamaConfDirectory(serverName),
                 FileContent = conf.ToString()
             };
             return configFile;
